When the server answers a GET or POST with an error such as 409 or 500, the caller gets only the status code and description. The text the server sent with that error is thrown away, although it usually explains what was wrong with the request. Both kinds of request should hand that text back in `responseFromServer`, next to the code and description they already report, and should release the error reply afterwards. Codes, descriptions, timeout handling and successful replies must stay as they are. No exception may reach the caller, even if the error text cannot be read.

Both `DownloadString` and `UploadString` treat a 4xx or 5xx reply as a `WebException`, because `GetResponse` throws for those codes. Each catch block then casts `responseException.Response` to `HttpWebResponse` and copies `StatusCode` and `StatusDescription` into the `HttpStatus`. Neither block ever calls `GetResponseStream` on that object, so whatever the server wrote in the body is lost at that point. The cause is simply that the error branch stops halfway through a reply it already holds.

That matters because the description is often just the standard phrase for the code. A 409 says "Conflict" and a 500 says "Internal Server Error", while the useful detail sits in the body. `HttpStatus` already has a place for it: `responseFromServer` carries the body when the request succeeds. Using the same field for a failed request needs no new member and no change of signature, and a caller that looks only at the code loses nothing.

The smallest solution is to read the body inside each of the two catch blocks. I decide against it because the blocks are nearly the same text twice, and they have already drifted apart: `DownloadString` closes the error response, whereas `UploadString` does not. Adding a guarded read to both copies would give the next difference two places to hide in. The mapping from a `WebException` to an `HttpStatus` is one decision, so I want one private method that both callers use.

That method, `GetStatusFromWebException`, builds and returns a fresh `HttpStatus` instead of filling one that is passed in. I don't want the result to depend on whether `HttpStatus` is a class or a struct, and returning it works for either. It starts from `BadRequest` with an empty `responseFromServer`, which is the answer for every case without a usable response. Only the timeout case and the case with a response then overwrite those values.

The conditions themselves have to stay exactly as they are. The same four statuses, `ProtocolError`, `ConnectFailure`, `NameResolutionFailure` and `SendFailure`, are the ones allowed to look for a response, `Timeout` gives `RequestTimeout`, and everything else ends as `BadRequest`. I test for the timeout first, but the order makes no difference because a single status value can match only one of the branches. A certificate rejection with status `TrustFailure` therefore still comes back as `BadRequest`.

Reading the body is the part that can go wrong in a new way. The code runs inside a catch block, and an exception thrown there is not picked up by the `catch (Exception e)` that follows on the same try. A connection that breaks while the error text is being read would then escape to the caller, which neither method permits today. So the read gets its own try and catch. On failure it writes a console line and leaves the text empty, while the code and description, set before the read, survive.

Take a POST that the server refuses with 409, description "Conflict" and body "Agent already registered". Under the present lines `httpStatusCode` becomes `Conflict`, `httpStatusDescription` becomes "Conflict", and `responseFromServer` keeps its earlier value, which the comment in the last catch calls normally the empty start value. Under the new lines the first two are identical and `responseFromServer` is "Agent already registered". If the body is empty, the result is an empty string, the same as before.

For a GET there is a second output to think about, the `dataToGet` reference. Say a caller passes in "old" and the server answers 404 with the body "No such file". Today `dataToGet` stays "old", because it is assigned only after a successful read. I keep that: an error page must not land in a variable that is meant for downloaded content, where it could be mistaken for it. The text appears only in `responseFromServer`, and the summary of `DownloadString` should say so plainly.

The successful paths read the body as well, each with its own `StreamReader`. I put that read into `ReadResponseBody` and let all three places use it, so an error text and a normal text are decoded by the same rule: UTF-8 unless a byte order mark says otherwise, with the charset in the Content-Type ignored. Honouring that charset is tempting, but it would change what successful requests return, and nobody who needs the error text needs that.

In `UploadString` the shared read also removes the reuse of `postRequestStream` for two different streams, along with the two closing calls that went with it. The response itself is still closed after `PrintResponse` has run. `PrintResponse` reads only header properties, not the body stream, so it does not mind that the stream is already closed by then. In `DownloadString` the using block around the response stays, and the status is still taken from the response inside it.

Releasing the error response belongs to the same method. A using statement around the cast result covers both callers, and C# accepts a null resource there, so the case without a response needs no separate path. For a POST this is a real gain: at present a refused upload leaves the response open until something else cleans it up, which can keep its connection occupied. For a GET the existing `Close` has the same effect as leaving the using block.

The console messages keep their wording. The helper takes the name of the calling method and puts it in front, so a failed GET still prints "DownloadString : WebException Caught : " followed by the exception, and a failed POST prints the same with "UploadString". The one new message appears only when an error body cannot be read. I do not print the error text itself, since the caller now has it and can decide what to do with it.

The visible difference for callers is that `responseFromServer` can be non-empty while the code reports a failure. The callers keep the returned `HttpStatus` of both methods, so they receive the text without any change. Whether some code further along takes a non-empty `responseFromServer` as a sign of success still has to be checked; it should go by the code. The platform also has its own limit on how much of an error reply it keeps, so a very long error page may arrive shortened, and I leave that setting alone.

A test against a small local listener should pin this down for both methods. It should cover an error with a body, an error with an empty body, and a body that breaks off before its announced length, where the real code must survive and nothing may be thrown. A refused connection must still give `BadRequest` with empty text, and a server that never answers must still give `RequestTimeout`. For the GET, the test should also assert that `dataToGet` is untouched after an error, and that a 200 reply fills both outputs as it does now.

@@ -6,7 +6,8 @@
  * on ServicePointManager before sending. Failures never surface as exceptions; both methods return
  * an HttpStatus instead. Its code is the server's status on success, the server's error status
  * when a WebException carries a response, RequestTimeout on timeout, and BadRequest in all other
- * cases. UploadString also dumps the request and response headers through PrintRequest and
+ * cases. When the server answers with an error, the text of that answer is returned as well.
+ * UploadString also dumps the request and response headers through PrintRequest and
  * PrintResponse.
  */
 using System;
@@ -104,9 +105,80 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a reply, successful or not, and closes its stream. With no
+        /// encoding given, StreamReader decodes as UTF-8 unless a byte order mark says otherwise;
+        /// the Content-Type charset is not consulted.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse httpWebResponse)
+        {
+            using (Stream httpResponseStream = httpWebResponse.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(httpResponseStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Maps a WebException to the HttpStatus that the calling method returns. If the server
+        /// sent an error reply, its code, description and body are reported and the reply is
+        /// closed. callerName only prefixes the console messages.
+        /// </summary>
+        private static HttpStatus GetStatusFromWebException(string callerName, WebException responseException)
+        {
+            // BadRequest stands for every failure without a usable response, and for any status
+            // not handled below, such as TrustFailure when OnValidateCertificate rejects the
+            // certificate.
+            HttpStatus httpStatus = new HttpStatus();
+            httpStatus.httpStatusCode = HttpStatusCode.BadRequest;
+            httpStatus.httpStatusDescription = "BadRequest";
+            httpStatus.responseFromServer = string.Empty;
+
+            Console.WriteLine("{0} : WebException Caught : {1}", callerName, responseException);
+            Console.WriteLine("{0} : WebException Status : {1}", callerName, responseException.Status);
+
+            if (responseException.Status == WebExceptionStatus.Timeout)
+            {
+                // HttpWebRequest.Timeout covers both GetRequestStream and GetResponse, so a
+                // timeout in either step lands here.
+                httpStatus.httpStatusCode = HttpStatusCode.RequestTimeout;
+                httpStatus.httpStatusDescription = "RequestTimeout";
+            }
+            else if (responseException.Status == WebExceptionStatus.ProtocolError ||
+                responseException.Status == WebExceptionStatus.ConnectFailure ||
+                responseException.Status == WebExceptionStatus.NameResolutionFailure ||
+                responseException.Status == WebExceptionStatus.SendFailure)
+            {
+                // A ProtocolError such as 401 or 500 has a response. Connection, DNS and send
+                // failures normally have none, and using accepts the null.
+                using (HttpWebResponse response = responseException.Response as HttpWebResponse)
+                {
+                    if (response != null)
+                    {
+                        Console.WriteLine("{0} : WebException : HTTP Status Code : {1}", callerName, (int)response.StatusCode);
+                        Console.WriteLine("{0} : WebException : HTTP Status Desc : {1}", callerName, response.StatusDescription);
+                        httpStatus.httpStatusCode = response.StatusCode;
+                        httpStatus.httpStatusDescription = response.StatusDescription;
+                        try
+                        {
+                            httpStatus.responseFromServer = ReadResponseBody(response);
+                        }
+                        catch (Exception e)
+                        {
+                            // The callers are already inside a catch block, so an exception
+                            // leaving here would reach their own callers.
+                            Console.WriteLine("{0} : WebException : Error body not read : {1}", callerName, e.Message);
+                        }
+                    }
+                }
+            }
+            return httpStatus;
+        }
+
+        /// <summary>
         /// Issues a GET and returns the body both through dataToGet and in
-        /// HttpStatus.responseFromServer. dataToGet is assigned only after a response is read, so
-        /// it keeps the caller's value on any failure.
+        /// HttpStatus.responseFromServer. dataToGet is assigned only after a successful response is
+        /// read, so it keeps the caller's value on any failure. The body of an error reply is
+        /// returned only in HttpStatus.responseFromServer.
         /// </summary>
         public HttpStatus DownloadString (ServerParams serverParams, bool isProxyEnabled, ProxyParams proxyParams, string urlToObtain, ref string dataToGet, string userAgent, AuthParams authParams)
         {
@@ -171,15 +243,10 @@
                     ServicePointManager.Expect100Continue = true;
                 }
 
-                // The stacked using blocks dispose the reader, the stream and the response in
-                // reverse order, even if ReadToEnd throws.
+                // The using block disposes the response even if reading its body throws.
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)(httpWebRequest).GetResponse())
-                using (Stream httpResponseStream = httpWebResponse.GetResponseStream())
-                using (StreamReader streamReader = new StreamReader(httpResponseStream))
-                {
-                    // With no encoding given, StreamReader decodes as UTF-8 unless a byte order
-                    // mark says otherwise; the Content-Type charset is not consulted.
-                    dataToGet = streamReader.ReadToEnd();
+                {
+                    dataToGet = ReadResponseBody(httpWebResponse);
                     httpStatus.httpStatusDescription = httpWebResponse.StatusDescription;
                     httpStatus.httpStatusCode = httpWebResponse.StatusCode;
                     httpStatus.responseFromServer = dataToGet;
@@ -190,45 +257,7 @@
             }
             catch (WebException responseException)
             {
-                Console.WriteLine("DownloadString : WebException Caught : {0}", responseException);
-                Console.WriteLine("DownloadString : WebException Status : {0}", responseException.Status);
-
-                // These four statuses may carry a server response. A ProtocolError such as 401 or
-                // 500 has one, so its real code is reported. Connection, DNS and send failures
-                // normally have none and fall back to BadRequest.
-                if (responseException.Status == WebExceptionStatus.ProtocolError ||
-                    responseException.Status == WebExceptionStatus.ConnectFailure ||
-                    responseException.Status == WebExceptionStatus.NameResolutionFailure ||
-                    responseException.Status == WebExceptionStatus.SendFailure)
-                {
-                    var response = responseException.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        Console.WriteLine("DownloadString : WebException : HTTP Status Code : " + (int)response.StatusCode);
-                        Console.WriteLine("DownloadString : WebException : HTTP Status Desc : " + response.StatusDescription);
-                        httpStatus.httpStatusCode = response.StatusCode;
-                        httpStatus.httpStatusDescription = response.StatusDescription;
-                        // Closing the error response releases its connection.
-                        response.Close();
-                    }
-                    else
-                    {
-                        httpStatus.httpStatusCode = HttpStatusCode.BadRequest;
-                        httpStatus.httpStatusDescription = "BadRequest";
-                    }
-                }
-                else if(responseException.Status == WebExceptionStatus.Timeout)
-                {
-                    httpStatus.httpStatusCode = HttpStatusCode.RequestTimeout;
-                    httpStatus.httpStatusDescription = "RequestTimeout";
-                }
-                else 
-                {
-                    // Any other status, such as TrustFailure when OnValidateCertificate rejects
-                    // the certificate, is reported as BadRequest.
-                    httpStatus.httpStatusCode = HttpStatusCode.BadRequest;
-                    httpStatus.httpStatusDescription = "BadRequest";
-                }
+                httpStatus = GetStatusFromWebException("DownloadString", responseException);
             }
             catch (Exception e)
             {
@@ -243,7 +272,8 @@
 
         /// <summary>
         /// Issues a POST of dataToPost encoded as UTF-8 and returns the status and reply body in
-        /// HttpStatus. Unlike DownloadString, it also dumps the full request and response headers.
+        /// HttpStatus, also when the server answers with an error. Unlike DownloadString, it also
+        /// dumps the full request and response headers.
         /// </summary>
         public HttpStatus UploadString (ServerParams serverParams, bool isProxyEnabled, ProxyParams proxyParams, string urlToPost, string dataToPost, string userAgent, AuthParams authParams)
         {
@@ -318,65 +348,24 @@
                 Console.WriteLine("UploadString : Http status Code        : {0} :: {1}", httpStatus.httpStatusCode, (int)httpStatus.httpStatusCode);
                 Console.WriteLine("UploadString : Http status Description : {0}", httpStatus.httpStatusDescription);
 
-                // The same variable now holds the response stream; the request stream was already
-                // closed above.
-                postRequestStream = httpWebResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(postRequestStream);
-                httpStatus.responseFromServer = reader.ReadToEnd();
+                httpStatus.responseFromServer = ReadResponseBody(httpWebResponse);
                 Console.WriteLine("UploadString : Response From Server    : {0}", httpStatus.responseFromServer);
 
                 PrintResponse(httpWebResponse);
 
-                reader.Close();
-                postRequestStream.Close();
                 httpWebResponse.Close();
             }
             catch (WebException responseException)
             {
-                Console.WriteLine("UploadString : WebException Caught : {0}", responseException);
-                Console.WriteLine("UploadString : WebException Status : {0}", responseException.Status);
-
-                // Same status mapping as DownloadString. For example, a 401 with a response yields
-                // Unauthorized with the server's own description.
-                if (responseException.Status == WebExceptionStatus.ProtocolError ||
-                    responseException.Status == WebExceptionStatus.ConnectFailure ||
-                    responseException.Status == WebExceptionStatus.NameResolutionFailure ||
-                    responseException.Status == WebExceptionStatus.SendFailure)
-                {
-                    var response = responseException.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        Console.WriteLine("UploadString : WebException : HTTP Status Code : " + (int)response.StatusCode);
-                        Console.WriteLine("UploadString : WebException : HTTP Status Desc : " + response.StatusDescription);
-                        httpStatus.httpStatusCode = response.StatusCode;
-                        httpStatus.httpStatusDescription = response.StatusDescription;
-                    }
-                    else
-                    {
-                        httpStatus.httpStatusCode = HttpStatusCode.BadRequest;
-                        httpStatus.httpStatusDescription = "BadRequest";
-                    }
-                }
-                else if(responseException.Status == WebExceptionStatus.Timeout)
-                {
-                    // HttpWebRequest.Timeout covers both GetRequestStream and GetResponse, so a
-                    // timeout in either step lands here.
-                    httpStatus.httpStatusCode = HttpStatusCode.RequestTimeout;
-                    httpStatus.httpStatusDescription = "RequestTimeout";
-                }
-                else 
-                {
-                    httpStatus.httpStatusCode = HttpStatusCode.BadRequest;
-                    httpStatus.httpStatusDescription = "BadRequest";
-                }
+                httpStatus = GetStatusFromWebException("UploadString", responseException);
             }
             catch (Exception e)
             {
                 Console.WriteLine("UploadString : Exception caught : {0}\n{1}", e.Message, e.StackTrace);
                 httpStatus.httpStatusCode = HttpStatusCode.BadRequest;
                 httpStatus.httpStatusDescription = "BadRequest";
-                // Only this path clears responseFromServer. The WebException paths keep whatever
-                // was set earlier, normally the empty start value.
+                // Any text read before this failure is dropped. The WebException path above
+                // returns the server's error text instead, when there is one.
                 httpStatus.responseFromServer = string.Empty;
             }
             return httpStatus;
